Opening a cross section file can end without any feedback. If the picked file's type is neither of the two supported ones, nothing happens and no message appears. If a supported file contains no entries, the table is filled with nothing. The user should be told in both cases: which file types are accepted, or that the file held no sections. An empty file should leave the current table untouched.

Today `btn_open_Click` picks the parser by testing the upper-cased extension against `Constants.EXT_VF` and then `Constants.EXT_EXCEL`. When neither matches, `parser` stays null and the method drops through. `msg` is still empty, so no dialog appears, and the existing comment even says so. When a parser is found, its `Content` goes straight into `this.table.Fill`, whatever it holds. A file that parses to an empty list, or to a null `Content`, therefore reaches `Fill` with nothing useful. Either the user's current rows are probably replaced by an empty table, or the window silently does nothing. Both outcomes look like a broken button.

The method already has one channel for telling the user something: a non-empty `msg` is shown once after the try block, through `DialogManager.ShowMessageAsync` with the `TITLE_CROSS` title. I reuse that channel rather than adding another awaited dialog inside the branches. Setting `msg` in the two new cases makes their messages appear exactly like exception text does, and keeps a single exit path. The texts live as two private format constants beside the handler. Adding keys to the shared `Strings` resources would mean touching files beyond this window, and the constants keep the change local. The unsupported-type message lists the accepted types by joining the same `exts` array handed to `FilePicker`, so the list cannot drift from what the picker offers.

Take an example: the user picks "notes.txt". Today the extension ".txt" is upper-cased, fails both tests, and the window stays silent. Afterwards the dialog reads "The file type ".txt" cannot be opened here", followed by both accepted extension constants separated by a comma. Now take a supported file whose parser yields zero entries. Today it goes to `Fill` with an empty list. Afterwards `Fill` is skipped, the table keeps its rows, and the message names the file through `fil.Name` and says the table was left unchanged.

Some edge cases. A null `Content` is treated like an empty one, so `Fill` never receives null. The extension in the message is shown as the file system gives it, leading dot included, not upper-cased. Cancelling the picker still returns false from `PickPath`, so `msg` stays empty and nothing is shown, as before. Exceptions from `Parse` or `Fill` are still caught and override nothing, because those paths never reach the new assignments. The comment at the top of the method, which says an empty `msg` means success or cancel, becomes incomplete and needs rewording. The same goes for the comment promising that no message appears for other extensions.

A test should pin down three cases. An unsupported extension produces the type message and leaves the table unchanged. A parser returning an empty list produces the empty-file message and does not call `Fill`. A normal file still fills the table with no dialog at all.

@@ -38,10 +38,14 @@
             this.btn_remove.ToolTip         = Assets.Strings.TIP_REMOVE;
             this.btn_save.ToolTip           = Assets.Strings.TIP_SAVE_FILE;
         }
+        // Messages shown by btn_open_Click when a picked file yields nothing to load.
+        private const String ERR_UNSUPPORTED_FILE = "The file type \"{0}\" cannot be opened here. Supported types: {1}.";
+        private const String WAR_EMPTY_FILE = "The file \"{0}\" contains no cross section entries. The table was left unchanged.";
         private async void btn_open_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // An empty msg means the open succeeded or was cancelled. Any exception text is shown
-            // once after the try block.
+            // An empty msg means the open succeeded or was cancelled. Exception text, an
+            // unsupported file type or a file without entries fills msg, which is shown once
+            // after the try block.
             String msg = string.Empty;
             if(this.table.ProgressVisibility) {
                 await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_CROSS, Assets.Strings.MSG_WAIT);
@@ -66,12 +70,21 @@
                     else if (fil.Extension.ToUpper().Contains(Constants.EXT_EXCEL)) {
                         parser = new CSVVFParser(filepath);
                     }
-                    // Any other extension leaves parser null, so the table is left as it was and
-                    // no message appears.
-                    if (parser != null) {
+                    // Any other extension leaves parser null. The table is left as it was and the
+                    // user is told which file types are accepted.
+                    if (parser == null) {
+                        msg = String.Format(ERR_UNSUPPORTED_FILE, fil.Extension, String.Join(", ", exts));
+                    }
+                    else {
                         parser.Parse();
                         vfEntries = parser.Content;
-                        await this.table.Fill(vfEntries);
+                        // A file that parses to no entries does not replace the current rows.
+                        if (vfEntries == null || vfEntries.Count == 0) {
+                            msg = String.Format(WAR_EMPTY_FILE, fil.Name);
+                        }
+                        else {
+                            await this.table.Fill(vfEntries);
+                        }
                     }
                 }
             }
